The idle hints and the automatic reshuffle ignore the rest of the session. They keep running while the game is paused, so the board can rearrange itself and input can be handed back behind the pause. Restarting the hints during a reshuffle can also set off a second one on top of it, and a reshuffle that still leaves no move returns control briefly, then starts over without end.

Hints and reshuffles should wait out a pause, only one reshuffle should run at a time, and a board that stays stuck should leave the player real time to act between attempts.

The trouble starts in FindAllWays. It is written as a search, but when it finds no group it also starts RestartFindRoutine. Both the chip hint and the booster hint call it, so either can shuffle the board merely by looking at it, and nothing records that a shuffle is already under way.

The second cause is the condition the hint routines wait on. ShowingHintRoutine, ShowBustersHintRoutine and ShowComboBustersHintRoutine all ask CanIWait, which says nothing about whether the session is playing. The comment on PauseSession admits as much: pending hint routines can still run while paused. On a stuck board that means more than a stray flash, because the search goes on to lock input, swap chips, wait one second and call UnlockInput(false), all while isPlaying is false.

Field clicks have a second guard, since the field input code also checks SessionAssistant.IsPlaying, so a pause does not become playable through this path alone. The board still moves behind the pause, though, and the lock state no longer matches what the session believes.

The overlap comes from RestartHint. It stops the booster, chip and combo routines, but not the shuffle, and booster code such as the lasso calls it from outside. Suppose a shuffle begins at time 0 and RestartHint arrives at 0.2 s. The new booster routine waits with a value of 0.3 s and searches at roughly 0.5 s. If the board is still stuck, a second RestartFindRoutine starts, and the first one unlocks input at about 1 s while the second is still waiting.

Under the new lines the same sequence has one shuffle. _isShuffling is true from time 0, so the routines started at 0.2 s wait on CanIHint, which is false until the shuffle has finished. When it does finish, it restarts the hints itself, so the early request is neither lost nor doubled.

I considered having PauseSession stop the hint coroutines and ContinueSession start them again. isPlaying is a public field, however, and play could be resumed by something other than ContinueSession; after that the hints would stay dead. Polling isPlaying inside the routines works however play comes back, and it also covers a RestartHint that arrives during the pause.

That is why CanIHint is a separate predicate instead of a stricter CanIWait. CanIWait is public and other code probably uses it to mean that the board is at rest. Adding the pause and the shuffle to it would change those answers too. CanIHint combines it with isPlaying and the shuffle flag, and only the hint routines ask it.

Next I separate looking from acting. FindAllWays only returns groups, IsBoardStuck decides whether the lack of groups really calls for a shuffle, and FindWaysOrReshuffle joins the two for the hint callers. The rule about bombs and rainbows stays as it is: if either is on the field, no shuffle happens. The flag is also tested at the point of starting, because both hint routines can get past their wait in the same frame.

Repeated failure needs its own treatment. At present one shuffle is followed by UnlockInput(false) and RestartHint, and the booster search comes round again after a wait of 0.3 s. If the chips cannot form a group, the player gets a sliver of input between one-second shuffles, indefinitely. I let one reshuffle make up to three passes under a single lock, checking the board after each. If all three fail, input comes back and the next booster search is put off by five seconds plus its usual wait; the chip hint already waits with a value of 5 s.

For a board solved by the first pass, the player sees the same one-second shuffle and then the hints. For one solved by the second pass, input used to open between the passes and now stays closed until the group exists. For one that is never solved, three passes take at least three seconds and are followed by about five seconds of open input, enough to reach for a booster. An outside RestartHint still brings an immediate search.

The shuffle itself wastes rolls. It draws a partner from every slot for a chip and gives up on the swap when either side is not a free "Berry". With ten slots and only the first and last holding movable chips, the last slot has one chance in ten of rolling the first. Collecting the movable slots beforehand leaves two entries, and the chance becomes one in two. I keep the check immediately before the swap as well, because an earlier swap may leave a chip busy, and I skip a roll that pairs a slot with itself.

Pausing in the middle of a reshuffle needs care. The pass in progress runs out its wait, then the routine holds until isPlaying is true and CanIWait agrees, so neither another pass nor the unlock happens during the pause. ContinueSession calls UnlockInput(true), which probably clears every lock, including the one the shuffle took. It therefore takes the lock again when a reshuffle is still unfinished, and the routine releases it at its own end.

The flag also has to survive interruption. StartSession calls StopAllCoroutines, which can cut a reshuffle off before it clears _isShuffling, and a stale true would silence the hints for the whole new session. Clearing it straight after that call closes the gap. RestartHint keeps its signature and its immediate booster restart; the delayed variant lives in a private method, so outside callers compile and behave as they do now.

A play mode test should pin down four things. On a stuck board with isPlaying false, no chip moves and input stays locked until play resumes. Calling RestartHint during a reshuffle leads to no second one. A board with no possible group gets exactly three passes, and then at least five seconds pass before the next round. Starting a session in the middle of a reshuffle still brings hints. It should also be checked that input is locked again when ContinueSession runs during a reshuffle, since that rests on how UnlockInput(true) treats existing locks.

@@ -150,6 +150,24 @@
         /// than on every physics step.
         /// </summary>
         bool _isMoveCompleted;
+
+        /// <summary>
+        /// How many passes one reshuffle may make under a single input lock before it gives the
+        /// input back.
+        /// </summary>
+        const int MaxShufflePasses = 3;
+
+        /// <summary>
+        /// Extra wait in seconds before the booster hint searches again after a reshuffle that
+        /// found no group, so the player has time to use a booster.
+        /// </summary>
+        const float FailedShuffleDelay = 5f;
+
+        /// <summary>
+        /// True while RestartFindRoutine runs. It keeps the hints waiting and stops a second
+        /// reshuffle from starting on top of the first.
+        /// </summary>
+        bool _isShuffling;
         
         public static int MovesCount 
         { 
@@ -334,6 +352,8 @@
 			// before the new one starts. The calls after it run at once, before the routine's 0.5
 			// s wait ends.
 			StopAllCoroutines();
+			// A reshuffle cut off here never reaches its own end, so its flag is cleared for it.
+			_isShuffling = false;
 
 
 			StartCoroutine(StartSessionRoutine());
@@ -397,7 +417,7 @@
 
             ControlAssistant.UnlockInput(false);
 
-            // The chip hint waits on CanIWait with a 5 s value, and the booster hint first waits 1
+            // The chip hint waits on CanIHint with a 5 s value, and the booster hint first waits 1
             // s.
             _chipsHintRoutine = StartCoroutine(ShowingHintRoutine());
             _boosterHintRoutine = StartCoroutine(ShowBustersHintRoutine(1f));
@@ -434,7 +454,8 @@
         Coroutine _boosterComboHintRoutine;
 		
 		/// <summary>
-		/// Does not stop coroutines, so pending hint routines can still run while paused.
+		/// Does not stop coroutines. Pending hint routines and a running reshuffle hold by
+		/// themselves until isPlaying is true again.
 		/// </summary>
 		public void PauseSession()
 		{
@@ -455,6 +476,13 @@
 
             MonoSingleton<FieldCamera>.Instance.ShowField();
             ControlAssistant.UnlockInput(true);
+
+            // A reshuffle interrupted by the pause is not over yet, so it gets its lock back and
+            // releases it when it ends.
+            if (_isShuffling)
+            {
+                ControlAssistant.LockInput();
+            }
 
             if (GameController.HasInstance)
             {
@@ -621,13 +649,23 @@
 			return lastMovementId;
 		}
 
+        /// <summary>
+        /// CanIWait plus the state of the session itself: false while the session is not playing
+        /// and while a reshuffle is running.
+        /// </summary>
+        private bool CanIHint() // Можно показывать подсказки
+        {
+            return isPlaying && !_isShuffling && CanIWait();
+        }
+
         private IEnumerator ShowingHintRoutine()
         {
             float delay = 5f;
-            // After Utils.WaitFor, this polls every frame until CanIWait holds, so the hint never
-            // appears during a cascade. It shows one hint and ends; RestartHint starts it again.
-            yield return StartCoroutine(Utils.WaitFor(() => CanIWait() , delay));
-            while (!CanIWait()) {
+            // After Utils.WaitFor, this polls every frame until CanIHint holds, so the hint never
+            // appears during a cascade, a pause or a reshuffle. It shows one hint and ends;
+            // RestartHint starts it again.
+            yield return StartCoroutine(Utils.WaitFor(() => CanIHint() , delay));
+            while (!CanIHint()) {
                 yield return 0;
             }
 
@@ -664,45 +702,90 @@
                 }
             }
 
-            // A side effect: an empty result starts the shuffle routine, and either hint caller
-            // can trigger it.
-            if (allWays.Count <= 0) 
-            {
-                StartCoroutine (RestartFindRoutine());
-            }
-
             return allWays;
         }
 
-		IEnumerator RestartFindRoutine(){
-			// No shuffle happens while any bomb or rainbow is on the field.
-			if (FieldAssistant.main.allBombs.Count > 0 || FieldAssistant.main.allRainbows.Count > 0) {
-				yield break;
-			}
-
+        /// <summary>
+        /// The search used by the hints. When the board is stuck it also starts a reshuffle,
+        /// unless one is already running; the result is then empty and the caller shows nothing.
+        /// </summary>
+        private List<List<Slot>> FindWaysOrReshuffle()
+        {
+            var allWays = FindAllWays();
+
+            // Both hint routines can pass their wait in the same frame, so the flag is checked
+            // here as well as in CanIHint.
+            if (!_isShuffling && IsBoardStuck(allWays))
+            {
+                StartCoroutine(RestartFindRoutine());
+            }
+
+            return allWays;
+        }
+
+        /// <summary>
+        /// A board is stuck when it has no ways and no bomb or rainbow that could be used instead.
+        /// </summary>
+        private bool IsBoardStuck(List<List<Slot>> allWays)
+        {
+            return allWays.Count <= 0
+                && FieldAssistant.main.allBombs.Count <= 0
+                && FieldAssistant.main.allRainbows.Count <= 0;
+        }
+
+		/// <summary>
+		/// Shuffles until the board has a move or MaxShufflePasses is reached. The input stays
+		/// locked from the first pass to the last, and nothing goes on while the session is paused.
+		/// </summary>
+		IEnumerator RestartFindRoutine()
+		{
+			_isShuffling = true;
 			ControlAssistant.LockInput();
-			yield return MyShuffleRoutine ();
+
+			bool isStuck = true;
+			for (int pass = 0; pass < MaxShufflePasses && isStuck; pass++)
+			{
+				yield return MyShuffleRoutine ();
+
+				// The board is searched only at rest. A pause that began during the pass is waited
+				// out here, before another pass or the unlock.
+				while (!isPlaying || !CanIWait()) {
+					yield return 0;
+				}
+
+				isStuck = IsBoardStuck (FindAllWays ());
+			}
+
+			_isShuffling = false;
 			ControlAssistant.UnlockInput (false);
 
-			// Restarting the hints searches again, so another shuffle follows if there are still
-			// no ways.
-			RestartHint ();
+			// The restarted hints search again. After a failed reshuffle they come back later, so
+			// the next round does not take the input away at once.
+			StartHintRoutines (isStuck ? FailedShuffleDelay : 0f);
 		}
 
 		// Кастомный шафл
 		IEnumerator MyShuffleRoutine()
 		{
-			var sc = FieldAssistant.main.allSlotsForChip;
-			var rand = 0;
+			// Only slots with a free "Berry" chip take part, so blocked slots use up no rolls.
+			var movable = FieldAssistant.main.allSlotsForChip
+				.Where(s => s.chip && IsChipFree(s.slot, true))
+				.ToList();
 
 			// Random.Range with int arguments excludes its maximum, so rand falls in 0..i; for
-			// example, i=3 gives 0–3. The pair is swapped only when both chips exist and both are
-			// free "Berry" chips, and rand == i swaps a chip with itself.
-			for (int i = 0; i < sc.Count; ++i) 
+			// example, i=3 gives 0–3. With rand == i the chip stays where it is.
+			for (int i = 1; i < movable.Count; ++i)
 			{
-				rand = UnityEngine.Random.Range(0, i + 1);
-				if (sc[i].chip && sc[rand].chip && IsChipFree(sc[i].slot, true) && IsChipFree(sc[rand].slot, true)) {
-					AnimationAssistant.main.SwapTwoItemNow(sc[i].chip, sc[rand].chip);
+				int rand = UnityEngine.Random.Range(0, i + 1);
+				if (rand == i)
+					continue;
+
+				var first = movable[i];
+				var second = movable[rand];
+				// Checked again right before the swap, because an earlier swap may have left one of
+				// the chips busy.
+				if (first.chip && second.chip && IsChipFree(first.slot, true) && IsChipFree(second.slot, true)) {
+					AnimationAssistant.main.SwapTwoItemNow(first.chip, second.chip);
 				}
 			}
 
@@ -713,7 +796,7 @@
 		{
 			Field currField = FieldAssistant.main.field;
 			var slotsInWays = new List<Slot>();
-			while (!CanIWait()) {
+			while (!CanIHint()) {
 				yield return 0;
 			}
 
@@ -744,11 +827,20 @@
 		/// hint restarts with no delay.
 		/// </summary>
 		public void RestartHint(){
+			StartHintRoutines (0f);
+		}
+
+		/// <summary>
+		/// Replaces the hint routines with new ones. A running reshuffle is left alone: the new
+		/// routines wait for it, and it calls this again when it ends.
+		/// </summary>
+		void StartHintRoutines(float boosterDelay)
+		{
 			StopAllChipsHint ();
 			StopRoutine (_boosterHintRoutine);
 			StopRoutine (_chipsHintRoutine);
 			StopRoutine (_boosterComboHintRoutine);
-			_boosterHintRoutine = StartCoroutine (ShowBustersHintRoutine());
+			_boosterHintRoutine = StartCoroutine (ShowBustersHintRoutine(boosterDelay));
 			_chipsHintRoutine = StartCoroutine (ShowingHintRoutine());
 		}
 
@@ -772,7 +864,11 @@
 				yield return new WaitForSeconds (delay);
 			}
 
-			yield return StartCoroutine (Utils.WaitFor (() => CanIWait(), 0.3f));
+			// Polls after the wait in the same way as ShowingHintRoutine.
+			yield return StartCoroutine (Utils.WaitFor (() => CanIHint(), 0.3f));
+			while (!CanIHint()) {
+				yield return 0;
+			}
 			
 			ShowWayForBoosterHint ();
 			_boosterComboHintRoutine = StartCoroutine(ShowComboBustersHintRoutine ());
@@ -780,7 +876,7 @@
 
 		private void ShowWayForBoosterHint()
 		{
-			var allWays = FindAllWays();
+			var allWays = FindWaysOrReshuffle();
 			
 			if(allWays.Count <= 0)
 			{
@@ -814,7 +910,7 @@
 		private void ShowChipsHint()
 		{
 			if (!showHint) return;
-			var allWays = FindAllWays();
+			var allWays = FindWaysOrReshuffle();
 			
 			if(allWays.Count <= 0)
 			{
